Every new row in the prefix grid starts from the same blank settings: first entry in each combo, zero in each number. Someone entering a run of prefixes that share a route, number length and duty type has to set those columns again on every row, which is slow and easy to get wrong. Add an InheritRow setting to the grid, off by default and separate for each grid. When it is on, a new row starts with the settings of the row numbered just before it, while the prefix itself stays blank. With it off, nothing changes.

PrepareNewRow is where a new row gets its starting content. It writes the identifying columns, sets the prefix to an empty string, and then gives every remaining column a fixed value: entry 0 of the bound lookup table for a combo, 0 for a number. Nothing in that sequence looks at the rows already present, so the tenth row of a series starts as bare as the first one did.

That is a sensible default for a single unrelated row, but prefix tables tend to be filled in runs. Neighbouring prefixes probably go out on the same route with the same number length and duty type, and only the prefix differs. The need comes from the fixed defaults: the information the user wants is one row up, and the code ignores it.

A concrete case: row 4 holds Route 1000, Num_length 8 and Fee_code 2, and the user adds row 5. Under the present lines row 5 starts with Route 0, Num_length 0 and Fee_code 0, and all three have to be typed again. With InheritRow on, row 5 starts with 1000, 8 and 2, its prefix is the empty string, and the prefix is the only thing that still has to be entered.

I make this a setting rather than new default behaviour. Existing users may rely on a fresh row being neutral, and a copied route that nobody notices is worse than a zero that stands out. The backing field starts as false and the copying sits behind a check of the property, so a host that never touches it gets exactly the assignments it gets now.

The setting belongs to the instance and not to the class. UCallSourceAndPrefix creates two of these grids, uGridPrefixZJ and uGridPrefixYH, and it is reasonable to want the behaviour in one and not the other. The isExist flag right above is static and shared by all instances, and following that pattern here would tie the two grids together for no benefit. CUploadAll also constructs one of these grids, and since the setting is off there, nothing changes for it.

The next question is which row to copy from. The last row in the data table is the obvious candidate, but the new row takes the lowest free row number, so it does not always go at the end. If rows 0, 1 and 3 exist, the new row becomes number 2. The last row in the table would most likely be row 3, whereas the row that precedes the new one by number is row 1. Using the number just before the new one gives an answer the user can predict from the numbering.

The selected row in the grid would be another possible source. I decide against it because the result would then depend on where the cursor happens to be when a row is added, and a multi-row selection would need a rule of its own. The preceding row number needs no such rule.

To find that row I use the same kind of key lookup on the data table, with the grid's own iPrefixNum, the row number minus one, and the grid's own prefix_type. Including the type matters for Identity_select, which takes its text from IdentitySelect when prefix_type is "1" and from AllyIdentitySelect otherwise. Because the source row is found under the same prefix_type, its text should come from the table this grid uses, so the copied value stays a valid choice. The order of the three key values has to match the table's primary key, which is worth checking against the place where the key is defined.

Since the number handed out is the lowest free one, the number before it is normally taken, so a source row should exist whenever the new number is at least 1. Row 0 has no predecessor, and the lookup helper returns null for it without searching. The caller handles null by simply leaving the defaults alone, which also covers a lookup that unexpectedly finds nothing.

The defaults are still assigned first, and the copy goes on top of them. That order lets me skip a source cell that has nothing in it. A numeric cell could be null in the preceding row, and passing that on would spread an empty value that the encoding code probably cannot parse. With the skip, a preceding row whose Route is empty and whose Num_length is 8 yields a new row with Route 0 and Num_length 8.

The columns to carry over are named in one list: the duty type, number length, route, caller selection, the waiting and substitution columns, the second analysis flag and the fee code. Prefix_num, Row_num and prefix_type are absent because they identify the row and have just been set for it. Copying Row_num would produce a duplicate of the source row's identity. The alternative of looping over all data table columns and excluding a few would silently pick up any column added later, so an explicit list is safer.

The prefix is left out deliberately. Two rows with the same prefix are hardly ever what the user wants, and guessing the next one by counting up would be a second feature with its own problems at the end of a range. An empty prefix also makes it plain that the row still needs attention, even though everything else already looks filled in.

A few smaller things follow. The property carries a DefaultValue attribute of false so that the designer does not write it out for every form that hosts the grid; System.ComponentModel is already imported. The comment at the top of the file and the one above the defaults both say that a new row gets first entries, so both need to mention the new setting or they become only half true. The summary on PrepareNewRow gets the same treatment, as that is where a reader will look first.

A test should pin down four situations. With the setting off, a new row after a fully configured one has entry 0 and 0 everywhere, as now. With it on, all twelve listed columns match the preceding row, while the prefix is empty and the row number is the new one. With rows 0, 1 and 3 present and different routes in 1 and 3, the new row 2 takes the route of row 1. And in an empty table, or with a null cell in the preceding row, the affected columns keep their defaults without an exception.

@@ -1,7 +1,8 @@
 /*
  * Maps the rows of a prefix table to and from fixed-layout device frames and edits them in a grid.
  * InitGridStyle registers the columns, their ranges and the bound lookup tables, and PrepareNewRow
- * fills a new row with the lowest free row number and the first entry of each lookup table. On
+ * fills a new row with the lowest free row number and the first entry of each lookup table, or,
+ * when InheritRow is on, with the settings of the row numbered just before it. On
  * download, DownLoadDataAll builds one frame per row: GetDownLoadData adds the header and key
  * bytes, and GetByteData encodes the fields. On upload, SetDataRow decodes a reply at the same
  * offsets GetByteData writes. The prefix_type value chosen before InitGridStyle runs decides which
@@ -25,6 +26,45 @@
         /// and is never reset here.
         /// </summary>
         public static bool isExist = false;
+
+        /// <summary>
+        /// Columns a new row takes over from the row before it when InheritRow is on. The columns
+        /// that identify a row are left out, and so is prefix, which differs from row to row.
+        /// </summary>
+        private static readonly string[] arrayInheritCol = new string[]
+        {
+            "Duty_type",
+            "Num_length",
+            "Route",
+            "Identity_select",
+            "Wait_Analyse",
+            "Wait_AnalyseTime",
+            "Callee",
+            "Callee_index",
+            "ReAnalyse",
+            "Caller",
+            "Caller_index",
+            "Fee_code"
+        };
+
+        private bool bInheritRow = false;
+
+        /// <summary>
+        /// 新增行是否继承前一行的设置，默认不继承。
+        /// Applies to this grid only, and only to rows added after it is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InheritRow
+        {
+            get
+            {
+                return bInheritRow;
+            }
+            set
+            {
+                bInheritRow = value;
+            }
+        }
 
         public UGridPrefix()
         {
@@ -162,6 +202,7 @@
         #region PrepareNewRow(DataRow newRow) virtual
         /// <summary>
         /// 增加新行前的处理
+        /// InheritRow为true时，除字冠外的设置取自前一行号的行
         /// </summary>
         /// <param name="newRow">新行</param>
         public override void PrepareNewRow(DataRow newRow)
@@ -193,7 +234,8 @@
             newRow["prefix_type"] = this.prefix_type;
             newRow["prefix"] = "";
             // Each combo defaults to entry 0 of its bound table, and each number defaults to 0, so
-            // a new row encodes to index bytes of 0.
+            // a new row encodes to index bytes of 0. With InheritRow on, these values remain only
+            // where the row before has nothing to hand over.
             newRow["Duty_type"] = this.cBindTableManager.GetString("PrefixDutyType", 0);
             newRow["Route"] = 0;
             newRow["Num_length"] = 0;
@@ -209,6 +251,55 @@
             else
                 newRow["Identity_select"] = this.cBindTableManager.GetString("AllyIdentitySelect", 0);
             newRow["Fee_code"] = 0;
+
+            if (InheritRow)
+            {
+                DataRow prevRow = FindPrevRow(newrownum);
+                if (prevRow != null)
+                {
+                    InheritRowData(prevRow, newRow);
+                }
+            }
+        }
+        #endregion
+
+        #region FindPrevRow(int rowNum)
+        /// <summary>
+        /// 查找同一首号集、同一类别中前一行号的行
+        /// </summary>
+        /// <param name="rowNum">新行的行号</param>
+        /// <returns>返回前一行，没有则返回null</returns>
+        private DataRow FindPrevRow(int rowNum)
+        {
+            // Row 0 has no row before it.
+            if (rowNum < 1)
+                return null;
+
+            // Same key order as in PrepareNewRow. Searching under this grid's prefix_type keeps
+            // the Identity_select text within the lookup table this grid uses.
+            object[] findobj = new object[3];
+            findobj[0] = this.iPrefixNum;
+            findobj[1] = rowNum - 1;
+            findobj[2] = this.prefix_type;
+            return dtDataTable.Rows.Find(findobj);
+        }
+        #endregion
+
+        #region InheritRowData(DataRow prevRow, DataRow newRow)
+        /// <summary>
+        /// 将前一行的设置复制到新行
+        /// </summary>
+        /// <param name="prevRow">前一行</param>
+        /// <param name="newRow">新行，已填好默认值</param>
+        private void InheritRowData(DataRow prevRow, DataRow newRow)
+        {
+            foreach (string colName in arrayInheritCol)
+            {
+                // An empty cell is not passed on; the new row keeps its default there.
+                if (prevRow[colName].ToString().Length == 0)
+                    continue;
+                newRow[colName] = prevRow[colName];
+            }
         }
         #endregion
 
